When an offer is built from raw values, some NBA contract kinds quietly set aside part of what was asked: status, responsibility, promise and bonus for the designated, Rose and superstar kinds, the exception type for the designated, Rose and rookie kinds. Nothing lets a caller find this out from the contract type, so an offer screen can let a user negotiate terms that never reach the contract. We want callers to be able to ask, before building anything, whether those terms are imposed, what the imposed values are, and which exception type will be kept. The contracts produced must stay the same.

RetournerUneInstanceDeContrat takes one uniform set of raw values, including statut, resp, promesse, prime and type_exception, whatever type_contrat says. Its signature suggests that each of them matters for every kind. They do not: three constructors put fixed values in the call to the base constructor, and the rookie one always sends 28 as its exception type. That knowledge exists only as fixed values inside constructors and their initializers and in a few comments, so no calling code can act on it.

The designated-player constructor is the most misleading case. Its signature accepts statut, responsabilite, promesse and prime, and then its base call writes 0, 1 and 5 for the first three and 0 for prime. The Rose and superstar constructors at least do not declare those parameters, so someone reading them is warned. The summary on the factory mentions Rose and Superstar for these terms but leaves the designated player out, and I want that sentence to be complete as well.

The caller that matters is the contract-sending controller, which keeps a ContratJoueurNBA and builds its offer through this factory. It probably collects the terms from on-screen controls, though I still have to check how. A screen of that sort needs the answer while the user is choosing, when it knows the contract type and has no contract yet. That points to a question asked with the type byte alone.

So I am adding two static methods beside the factory. ConditionsImposees takes the contract type and says whether statut, responsabilite, promesse and prime are fixed by the kind. ExceptionRetenue takes the contract type and the requested exception, and returns the one the contract will carry. The four imposed values and the rookie exception become public constants, so a screen can display what will apply as well as disable a control.

The two questions have different shapes on purpose. The imposed status, responsibility, promise and bonus are the same for all three kinds concerned, so a yes or no plus four constants says everything. The exception is not uniform: the designated and Rose kinds send NO_EXCEPTION, while the rookie kind sends 28. A boolean there would leave the caller to work out which value applies, whereas returning the resulting byte settles it in one step.

I considered virtual properties overridden by each concrete class. They would sit close to the constructors, but they can only be read from an instance, so a screen would have to build a throwaway contract just to learn what to enable. They would also seem to describe the instance, which could mislead: a contract made with a default constructor and then filled through its setters does not go through these fixed values. A static question about the offer path makes a narrower and more accurate promise.

Another route is to make the constructors honour the requested values. I reject it, because the three initializers agree on the same 0, 1, 5 and 0, and that looks like a deliberate rule of these contract kinds. Changing it would alter the offers players receive. The need is to make the rule known, so every base call must keep sending exactly the values it sends now, in the same positions.

To keep the answers and the constructors from drifting apart, the initializers use the same constants that callers can read. STATUT_IMPOSE is 0, RESPONSABILITE_IMPOSEE is 1, PROMESSE_IMPOSEE is 5 and PRIME_IMPOSEE is 0, with the first three typed as byte and the last as int to match the base parameters. Constants are static members, so they are legal inside a constructor initializer. EXCEPTION_ROOKIE holds 28 and replaces the literal both in the rookie default constructor and in its full one.

Take a designated-player offer, type SUPERSTAR, with statut 3, resp 4, promesse 2 and prime 500000. Under the present lines the base constructor receives 0, 1, 5 and 0, and the caller has no way to predict it. Under the new lines the base constructor receives the same four values, but ConditionsImposees answers true for SUPERSTAR beforehand and the constants give the figures. For ROOKIE_SCALE it answers false, since that constructor forwards statut, responsabilite, promesse and prime.

For the exception, suppose a caller asks for 12. The rookie constructor has no parameter for it and sends 28, and ExceptionRetenue with ROOKIE_SCALE and 12 returns 28. With ROSE_RULE or SUPERSTAR it returns NO_EXCEPTION as a byte. With SUPERSTAR_NBA it returns 12, because the superstar constructor passes its typeException through. That kind is the one easy to get wrong: its conditions are imposed but its exception is not, so it belongs in one switch and stays out of the other. The similar names SUPERSTAR and SUPERSTAR_NBA call for the same care.

A type that neither switch lists gets false and the requested exception back. For the two normal kinds this is the wanted answer, as the factory comment does not count them among those that leave terms out. For a byte that matches no contract kind the answer means only that no rule is known here, and I do not want these questions to become a validation step with a new exception. The comments also say that the answers concern contracts built from offered values, so nobody applies them to copied contracts or to rows read from the database.

Tests should go through the factory for each of the six kinds, with terms that differ from every imposed value, and compare the resulting contract with what the two methods announce. That pins the agreement between answer and construction, which is the part most likely to break when a kind is added. A few direct checks should also fix the constants at 0, 1, 5, 0 and 28, since those values probably end up in saved contracts. The controller itself still has to start using the answers, and that is separate work.

@@ -83,10 +83,66 @@
         }
 
         /// <summary>
+        /// Values given to the base constructor by the kinds for which ConditionsImposees is true,
+        /// whatever the offer asked for.
+        /// </summary>
+        public const byte STATUT_IMPOSE = 0;
+        public const byte RESPONSABILITE_IMPOSEE = 1;
+        public const byte PROMESSE_IMPOSEE = 5;
+        public const int PRIME_IMPOSEE = 0;
+
+        /// <summary>
+        /// Exception type carried by every rookie contract built from offered values.
+        /// </summary>
+        public const byte EXCEPTION_ROOKIE = 28;
+
+        /// <summary>
+        /// Tells, before any contract is built, whether this kind sets statut, responsabilite,
+        /// promesse and prime itself instead of taking them from the offer. The values are then the
+        /// _IMPOSE(E) constants above. Only concerns contracts built from offered values, not
+        /// copies or database rows. An unknown type gives false.
+        /// </summary>
+        public static bool ConditionsImposees(byte type_contrat)
+        {
+            switch (type_contrat)
+            {
+                case (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.SUPERSTAR:
+                case (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.ROSE_RULE:
+                case (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.SUPERSTAR_NBA:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the exception type that a contract of this kind will carry when type_exception is
+        /// requested in the offer. SUPERSTAR_NBA keeps the requested value, although its other
+        /// conditions are imposed. An unknown type gives the requested value back.
+        /// </summary>
+        public static byte ExceptionRetenue(byte type_contrat, byte type_exception)
+        {
+            switch (type_contrat)
+            {
+                case (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.SUPERSTAR:
+                case (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.ROSE_RULE:
+                    return (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_EXCEPTIONS.NO_EXCEPTION;
+
+                case (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.ROOKIE_SCALE:
+                    return EXCEPTION_ROOKIE;
+
+                default:
+                    return type_exception;
+            }
+        }
+
+        /// <summary>
         /// Builds the concrete contract matching type_contrat from raw field values. Not every kind
-        /// takes every argument: the Rose and Superstar constructors take no statut, resp, promesse
-        /// or prime, and the Rose, designated-player and rookie constructors take no
-        /// type_exception. For all kinds, augmentation is narrowed from double to float.
+        /// uses every argument: the Rose and Superstar constructors take no statut, resp, promesse
+        /// or prime, the designated-player one ignores them, and the Rose, designated-player and
+        /// rookie constructors take no type_exception. ConditionsImposees and ExceptionRetenue give
+        /// this beforehand. For all kinds, augmentation is narrowed from double to float.
         /// </summary>
         public static ContratJoueurNBA RetournerUneInstanceDeContrat(int Idj, int id_equipe, int id_besoin_associe, DateTime debut, DateTime fin, DateTime emission, int salaire, byte statut, byte resp,
             byte promesse, byte accepte, double augmentation, byte type_contrat, byte type_exception, int prime, int victoire_championnat)
@@ -224,7 +280,9 @@
         /// </summary>
         public Contrat_Designated_Player(int id_joueur, int id_equipe, int id_besoin_associe, DateTime debut, DateTime fin, DateTime emission, int salaire, byte statut, byte responsabilite,
             byte promesse, byte accepte, int prime, int victoire_championnat, float augmentation_annuelle)
-            : base(id_joueur, id_equipe, id_besoin_associe, debut, fin, emission, salaire, 0, 1, 5, accepte, victoire_championnat, 0, augmentation_annuelle, (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_EXCEPTIONS.NO_EXCEPTION, (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.SUPERSTAR)
+            : base(id_joueur, id_equipe, id_besoin_associe, debut, fin, emission, salaire,
+                        STATUT_IMPOSE, RESPONSABILITE_IMPOSEE, PROMESSE_IMPOSEE, accepte, victoire_championnat, PRIME_IMPOSEE,
+                        augmentation_annuelle, (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_EXCEPTIONS.NO_EXCEPTION, (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.SUPERSTAR)
         {
             Description = LibLOCA.Localisation.GetStringFromResources("NBA_CONTRAT_DESIGNED_1");
             Conseil = LibLOCA.Localisation.GetStringFromResources("NBA_CONTRAT_DESIGNED_2");
@@ -355,7 +413,9 @@
         /// </summary>
         public Contrat_RoseRule(int id_joueur, int id_equipe, int id_besoin_associe, DateTime debut, DateTime fin, DateTime emission, int salaire,
                                 byte accepte, int victoire_championnat, float augmentation_annuelle)
-            : base(id_joueur, id_equipe, id_besoin_associe, debut, fin, emission, salaire, 0, 1, 5, accepte, victoire_championnat, 0, augmentation_annuelle, (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_EXCEPTIONS.NO_EXCEPTION, (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.ROSE_RULE)
+            : base(id_joueur, id_equipe, id_besoin_associe, debut, fin, emission, salaire,
+                        STATUT_IMPOSE, RESPONSABILITE_IMPOSEE, PROMESSE_IMPOSEE, accepte, victoire_championnat, PRIME_IMPOSEE,
+                        augmentation_annuelle, (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_EXCEPTIONS.NO_EXCEPTION, (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.ROSE_RULE)
         {
             Description = LibLOCA.Localisation.GetStringFromResources("NBA_CONTRAT_ROSE_1");
             Conseil = LibLOCA.Localisation.GetStringFromResources("NBA_CONTRAT_ROSE_2");
@@ -397,7 +457,9 @@
         public Contrat_Superstar(int id_joueur, int id_equipe, int id_besoin_associe, DateTime debut, DateTime fin,
                                         int salaire, byte accepte, DateTime emission,
                                         int victoire_championnat, float augmentation_annuelle, byte typeException)
-            : base(id_joueur, id_equipe, id_besoin_associe, debut, fin, emission, salaire, 0, 1, 5, accepte, victoire_championnat, 0, augmentation_annuelle, typeException, (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.SUPERSTAR_NBA)
+            : base(id_joueur, id_equipe, id_besoin_associe, debut, fin, emission, salaire,
+                        STATUT_IMPOSE, RESPONSABILITE_IMPOSEE, PROMESSE_IMPOSEE, accepte, victoire_championnat, PRIME_IMPOSEE,
+                        augmentation_annuelle, typeException, (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.SUPERSTAR_NBA)
         {
             Description = LibLOCA.Localisation.GetStringFromResources("NBA_CONTRAT_SUPERSTAR_1");
             Conseil = LibLOCA.Localisation.GetStringFromResources("NBA_CONTRAT_SUPERSTAR_2");
@@ -424,7 +486,7 @@
         #endregion
     
         /// <summary>
-        /// Default rookie values: Promesse 0, Responsabilite 6, Statut 7, the literal 28 as
+        /// Default rookie values: Promesse 0, Responsabilite 6, Statut 7, EXCEPTION_ROOKIE as
         /// exception type, and prime, championship bonus and annual raise all 0. The fields are set
         /// one by one after the implicit base constructor.
         /// </summary>
@@ -433,7 +495,7 @@
             Promesse = 0;
             Responsabilite = 6;
             Statut = 7;
-            typeException = 28;
+            typeException = EXCEPTION_ROOKIE;
             typeContrat = (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.ROOKIE_SCALE;
             Prime = 0;
             Victoire_championnat = 0;
@@ -465,14 +527,14 @@
 
         /// <summary>
         /// Salaire comes before statut and emission after accepte, an order that differs from the
-        /// base constructor. The exception type is always the literal 28 and the contract type
+        /// base constructor. The exception type is always EXCEPTION_ROOKIE and the contract type
         /// ROOKIE_SCALE, whatever the caller intended.
         /// </summary>
         public Contrat_Rookie_scale(int id_joueur, int id_equipe, int id_besoin_associe, DateTime debut, DateTime fin, int salaire,
                                         byte statut, byte responsabilite, byte promesse, byte accepte, DateTime emission,
                                         int prime, int victoire_championnat, float augmentation_annuelle)
             : base(id_joueur, id_equipe, id_besoin_associe, debut, fin, emission, salaire, statut, responsabilite,
-                        promesse, accepte, victoire_championnat, prime, augmentation_annuelle, 28, (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.ROOKIE_SCALE)
+                        promesse, accepte, victoire_championnat, prime, augmentation_annuelle, EXCEPTION_ROOKIE, (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.ROOKIE_SCALE)
         {
             Description = LibLOCA.Localisation.GetStringFromResources("NBA_CONTRAT_ROOKIE_1");
             Conseil = LibLOCA.Localisation.GetStringFromResources("NBA_CONTRAT_ROOKIE_2");
